The service-disruption detail gives the CoO candidate options and stakeholder quotes, but nothing connects them. A quote carries only a role, a speaker and the text, so a reader cannot tell which option it argues for or against, or how much stakeholder backing sits behind a posterior probability.

A quote should be able to state which options it supports or opposes, and the detail should report, for each option in order, how many quotes speak for and against it. Existing construction code must keep working; quotes that state nothing count towards neither side. The response gains this extra data.

The detail holds two lists that never meet. Triangulation is described as the observation layer, yet a CooStakeholderQuoteDto is just Role, Speaker and Quote, three strings with no reference to any option. If a dispatcher's words are the reason one option looks strong, that relationship lives only in the prose. A screen that wants to put "two for, one against" beside an option has nothing to work from short of interpreting free text.

The missing piece is the connection itself, so I want it recorded where the knowledge originates, on the quote. A quote can bear on several options at once, for instance supporting a reroute while arguing against an embargo, so a single option field would be too narrow. I give the quote an Evidence list of small links, each with an option name and a Supports flag that is false when the quote speaks against the option. A plain flag suits a relationship with two directions; a quote that takes no side simply has no link.

Evidence is an init property in the record body, not a fourth positional parameter. That keeps the three-argument constructor and the deconstruction as they are, so any code creating quotes positionally still compiles. It starts as an empty array, in line with the default Triangulation already uses. One consequence is that the property takes part in record equality, and lists compare by reference there. Two quotes without links still compare equal when their texts match, because both share the same empty array, while two quotes with separately built link lists do not.

For the totals I prefer a computed EvidenceByOption on the detail over counts stored on each option. Stored counts would have to be filled in by whoever builds the detail and could disagree with the quotes next to them. Computing them from Triangulation rules that out. It yields one row per entry of Options, in the same order, so a consumer can pair rows with options by position or by name. Since it is a public getter, a serializer will probably write it into the response along with each quote's links, which is the additive change the screen needs.

Take a detail with the options "Add recovery power + crews" and "Embargo new traffic", and two quotes. The first supports the crews option and opposes the embargo; the second supports the crews option. At present those quotes can hold only their three strings, so neither position can be expressed. With the links in place, EvidenceByOption gives the crews option 2 supporting and 0 opposing, and the embargo 0 and 1. If neither quote has links, both rows read 0 and 0. The query handler that builds this detail today will therefore show zeros until it supplies links, which is honest, since it has stated no positions.

The option name becomes the key, which deserves a remark on the option record: two options sharing a name in one detail would receive identical counts. The comparison is exact, so a link with a misspelt name matches no row and is left out of the totals instead of throwing. I accept that, because a display object is a poor place to fail a whole response. I count quotes and not links, so a quote that lists the same supporting link twice still adds one. The counting relies on LINQ, so I import System.Linq explicitly.

Tests should pin the two-quote example above, with both the numbers and the row order. They should also cover a detail with no options giving an empty result, unlinked quotes giving zeros, a duplicated link counting once, a link to an unknown option changing nothing, and a quote built from only its three arguments having an empty Evidence list.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace NorraTia.Application.DTOs.RailCommand.Roles;
 
 // =====================================================================
@@ -44,10 +46,28 @@
     /// <summary>Per-stakeholder triangulation quotes (observation layer).</summary>
     public IReadOnlyList<CooStakeholderQuoteDto> Triangulation { get; init; } =
         Array.Empty<CooStakeholderQuoteDto>();
+    /// <summary>
+    /// How many quotes speak for and against each option: one row per entry of
+    /// <see cref="Options"/>, in the same order. Computed from the evidence links in
+    /// <see cref="Triangulation"/>; a link that names no listed option is not counted.
+    /// </summary>
+    public IReadOnlyList<CooOptionEvidenceDto> EvidenceByOption =>
+        Options
+            .Select(option => new CooOptionEvidenceDto(
+                option.Name,
+                CountQuotes(option.Name, supports: true),
+                CountQuotes(option.Name, supports: false)))
+            .ToList();
+
+    private int CountQuotes(string optionName, bool supports) =>
+        Triangulation.Count(quote => quote.Evidence.Any(link =>
+            link.Supports == supports && link.OptionName == optionName));
 }
 
 /// <summary>
-/// One candidate response (containment) option. <see cref="ProbabilityPct"/>
+/// One candidate response (containment) option. <see cref="Name"/> is what
+/// evidence links refer to, so it should be unique within one detail.
+/// <see cref="ProbabilityPct"/>
 /// is the posterior probability that this option is the right move;
 /// <see cref="CostLabel"/> is the cost reading, e.g.
 /// "-$1.4M blocked line · 2-5d remediation".
@@ -63,4 +83,26 @@
 public sealed record CooStakeholderQuoteDto(
     string Role,
     string Speaker,
-    string Quote);
+    string Quote)
+{
+    /// <summary>
+    /// The options this quote bears on. Empty by default: the quote is then context
+    /// only and counts neither for nor against any option.
+    /// </summary>
+    public IReadOnlyList<CooEvidenceLinkDto> Evidence { get; init; } =
+        Array.Empty<CooEvidenceLinkDto>();
+}
+
+/// <summary>
+/// Ties a quote to one option, matched by the option's exact name.
+/// <see cref="Supports"/> is false when the quote speaks against the option.
+/// </summary>
+public sealed record CooEvidenceLinkDto(
+    string OptionName,
+    bool Supports);
+
+/// <summary>Number of quotes speaking for and against one option.</summary>
+public sealed record CooOptionEvidenceDto(
+    string OptionName,
+    int SupportingQuotes,
+    int OpposingQuotes);
